BooleanSplit becomes slow when either input holds many solids, even when most of them sit far from anything in the other set. Every closed Brep is fed into all three Boolean operations, so solids that cannot possibly touch the other side still pay the full cost on every recompute. Solids that do not meet the other set should pass straight through as untouched "outside" pieces. The expensive work should go only to the ones that can actually be cut. The pieces produced for overlapping solids must stay the same, and the output must keep the A-minus-B, B-minus-A, shared grouping.

Today SolveInstance keeps the closed Breps from each input in SolidABreps and SolidBBreps. It then hands both complete lists to three Boolean calls: CreateBooleanDifference(A, B), CreateBooleanDifference(B, A) and CreateBooleanIntersection(A, B), all at 0.01. Every solid from each side takes part in every call. The surface–surface intersection work inside those calls is by far the most costly step of the solve, and it runs again whenever an input changes in Grasshopper. This is the hot path.

The weakness is that nothing narrows the work down before it starts. A solid in A whose extent lies far away from every solid in B can never be cut or shared. Its difference is just itself, and it adds nothing to the intersection. Still, it is sent through three Boolean operations, together with every B solid. With a large scattered set where only a few pieces overlap, almost all of that effort is wasted.

My plan is a cheap broad phase. While filtering for IsSolid I also store each solid's bounding box, taken with GetBoundingBox(false). The estimated box is fast and probably never smaller than the real geometry, because it is built from control points. That is the safe direction for a test that is only used to rule pieces out. Next, a pairwise loop over the boxes marks every A solid and every B solid that overlaps at least one box on the other side. The box test pads each comparison by the same tolerance the Boolean calls use, so two solids that only touch within 0.01 are still treated as candidates.

Solids with no mark go straight into the output as their own "outside" piece. Only the marked ones go into the Boolean calls. The pairwise box loop costs a few comparisons per pair, which is trivial next to even one Boolean call. I considered testing only the A side and sending all of B, but then far-away B solids would still bloat every call. Marking both sides in the same loop costs nothing extra.

I also keep the grouping the existing comment promises. The unmarked A solids come first, then the Boolean difference of the overlapping A against the overlapping B. After that come the unmarked B solids, then the reverse difference. The intersection of the overlapping sets comes last. Inside each difference group, the untouched solids now come before the cut ones. That order shift is one a user could notice, so the comment above the calls has to say so. The file header also says the three operations run on all closed Breps, which will no longer be true, so I correct it too. The 0.01 literal appears in three calls and is now also needed by the box test. I lift it into one local so the two cannot drift apart. Its value stays the same.

Overlap marking is symmetric: if any A solid is marked, some B solid is marked too. So a single check on OverlapABreps.Count tells me whether any Boolean call is needed at all. When nothing overlaps, I skip all three calls. This edge case matters. If B holds only open Breps, SolidBBreps is empty, and today CreateBooleanDifference is called with an empty second list. That call probably returns null or fails, and AddRange with a null argument would throw. With the skip, those A solids simply come out unchanged. That is the one case where the output really differs from today, and it is an improvement.

The IsSolid filter and its silent drop of open Breps stay exactly as they are. The time check at the top of SolveInstance is not touched. The same goes for the input and output registrations and the GUID. Within the marked sets, the Boolean calls get the same kind of input as before, so the cut pieces for overlapping solids should be the same.

Here is a concrete case. A holds two unit cubes, one at the origin and one spanning x from 10 to 11. B holds one unit cube offset by 0.5 on each axis, so its box runs from 0.5 to 1.5. Today both A cubes go into all three calls alongside the B cube. With the new lines, the far cube's Min.X of 10 exceeds B's Max.X of 1.5 plus 0.01, so it is unmarked. The output starts with that cube unchanged. Next come the pieces of the origin cube minus B, then nothing for untouched B, then B minus the origin cube, and finally their shared corner cube of side 0.5. The Boolean calls only ever see one solid per side.

A second case: A is one closed box and B holds a single open surface. SolidBBreps is empty, so nothing is marked and no Boolean call runs. The output is just the A box. Under the present lines, the same input reaches CreateBooleanDifference with an empty list for B.

A test should pin down a few things. With a fully overlapping pair, the output must match the current three groups. A disjoint solid must appear exactly once and unmodified at the head of its group. Two solids whose boxes are separated by less than 0.01 must still reach the Boolean calls. When one side has no closed Breps, the solve must not throw.

@@ -2,8 +2,9 @@
  * Splits solid Breps from two input sets against each other. It returns three kinds of pieces: the
  * parts of A outside B, the parts of B outside A, and the parts shared by both. SolveInstance
  * first runs the expiry check shared with the other components. It then keeps only closed Breps
- * from each input, runs the three Boolean operations at a tolerance of 0.01, and outputs every
- * result in one flat list.
+ * from each input, passes solids whose bounding boxes meet nothing on the other side straight
+ * through, runs the three Boolean operations at a tolerance of 0.01 on the remaining solids only,
+ * and outputs every result in one flat list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
             List<Brep> SolidABreps = new List<Brep> { };
             List<Brep> SolidBBreps = new List<Brep> { };
             List<Brep> SplitedBreps = new List<Brep> { };
+            List<BoundingBox> ABoxes = new List<BoundingBox> { };
+            List<BoundingBox> BBoxes = new List<BoundingBox> { };
+            double tolerance = 0.01;
 
             // Open Breps are dropped without any message, so only closed Breps from either list
             // take part in the Boolean operations below.
@@ -58,6 +62,7 @@
                 if (a.IsSolid)
                 {
                     SolidABreps.Add(a);
+                    ABoxes.Add(a.GetBoundingBox(false));
                 }
                 
             }
@@ -66,14 +71,59 @@
                 if (b.IsSolid)
                 {
                     SolidBBreps.Add(b);
+                    BBoxes.Add(b.GetBoundingBox(false));
                 }
             }
-            // Output order is A minus B, then B minus A, then A intersect B; the pieces are
-            // grouped by kind but carry no marker of which group they came from.
-            SplitedBreps.AddRange(Brep.CreateBooleanDifference(SolidABreps,SolidBBreps,0.01));
-            SplitedBreps.AddRange(Brep.CreateBooleanDifference(SolidBBreps, SolidABreps, 0.01));
-            SplitedBreps.AddRange(Brep.CreateBooleanIntersection(SolidABreps, SolidBBreps, 0.01));
+            // Solids whose bounding boxes touch nothing in the other set cannot be cut or shared,
+            // so only the overlapping ones reach the Boolean operations, which are by far the
+            // most expensive part of the solve.
+            bool[] AOverlaps = new bool[SolidABreps.Count];
+            bool[] BOverlaps = new bool[SolidBBreps.Count];
+            for (int i = 0; i < ABoxes.Count; i++)
+            {
+                for (int j = 0; j < BBoxes.Count; j++)
+                {
+                    if (BoxesOverlap(ABoxes[i], BBoxes[j], tolerance))
+                    {
+                        AOverlaps[i] = true;
+                        BOverlaps[j] = true;
+                    }
+                }
+            }
+            List<Brep> OverlapABreps = new List<Brep> { };
+            List<Brep> OverlapBBreps = new List<Brep> { };
+            List<Brep> FreeABreps = new List<Brep> { };
+            List<Brep> FreeBBreps = new List<Brep> { };
+            for (int i = 0; i < SolidABreps.Count; i++)
+            {
+                if (AOverlaps[i]) { OverlapABreps.Add(SolidABreps[i]); }
+                else { FreeABreps.Add(SolidABreps[i]); }
+            }
+            for (int j = 0; j < SolidBBreps.Count; j++)
+            {
+                if (BOverlaps[j]) { OverlapBBreps.Add(SolidBBreps[j]); }
+                else { FreeBBreps.Add(SolidBBreps[j]); }
+            }
+            // Overlap marking is symmetric, so one count tells whether any Boolean work is needed.
+            bool anyOverlap = OverlapABreps.Count > 0;
+
+            // Output order is A minus B, then B minus A, then A intersect B; within each
+            // difference group the untouched solids come first, followed by the cut pieces.
+            // The pieces are grouped by kind but carry no marker of which group they came from.
+            SplitedBreps.AddRange(FreeABreps);
+            if (anyOverlap) { SplitedBreps.AddRange(Brep.CreateBooleanDifference(OverlapABreps, OverlapBBreps, tolerance)); }
+            SplitedBreps.AddRange(FreeBBreps);
+            if (anyOverlap) { SplitedBreps.AddRange(Brep.CreateBooleanDifference(OverlapBBreps, OverlapABreps, tolerance)); }
+            if (anyOverlap) { SplitedBreps.AddRange(Brep.CreateBooleanIntersection(OverlapABreps, OverlapBBreps, tolerance)); }
             DA.SetDataList(0,SplitedBreps);
+        }
+
+        // True when the two boxes overlap or lie within tolerance of each other on every axis.
+        private static bool BoxesOverlap(BoundingBox a, BoundingBox b, double tolerance)
+        {
+            return a.Min.X <= b.Max.X + tolerance && b.Min.X <= a.Max.X + tolerance
+                && a.Min.Y <= b.Max.Y + tolerance && b.Min.Y <= a.Max.Y + tolerance
+                && a.Min.Z <= b.Max.Z + tolerance && b.Min.Z <= a.Max.Z + tolerance;
         }
        
         protected override Bitmap Icon
